The device change detector reports a change on the first poll whose count differs from the last one it knows. A count that moves for a single poll, or one failed query that reads as zero, is therefore reported as a change, and the return to the old count is reported as a second one. Let whoever creates a detector choose how many polls in a row must agree on a new count before it is reported, rejecting anything below one. Detectors created as today must keep reporting at once. Resyncing the count must keep working sensibly alongside this.

HasChanged compares the fresh count with lastValue and does nothing else. If they are equal it returns false; otherwise it stores the new count and returns true. That makes every difference an event, however short-lived. The detector has no notion of a count that is still moving, so its caller cannot ask it to wait until things have calmed down.

The failure path makes this sharper. When the query throws, QueryValue catches the exception and returns 0, and the comment there already admits that HasChanged treats this as a change if the last value was non-zero. So one failed query looks exactly like every device disappearing, and the next good query looks like all of them coming back. Whatever the caller does on a change, probably a fresh enumeration of the joysticks, it is told to do twice for nothing.

Take lastValue 2 and polls that read 2, 0, 2, 2. Under the present lines the results are false, true, true, false, and lastValue goes to 0 and back to 2. If the detector is asked for two agreeing polls, I want false four times: the 0 starts a run of one, which is short of two, and the following 2 equals lastValue and cancels the run. The baseline never leaves 2.

A real change must still get through, only later. With lastValue 2 and polls 3, 3, 3, the present code gives true, false, false. With two agreeing polls required, the first 3 gives false, the second stores 3 and gives true, and the third gives false. The change is still reported once; the price is one extra poll of delay, which is why this has to be a choice and not a new default.

I put the choice in the constructor, because it is a property of the detector and should not vary from one poll to the next. The parameterless constructor stays and chains to the new one with 1. Elsewhere in the program detectors are created with no argument, and those callers must get what they get now. With a requirement of 1, the first differing poll takes the run to 1, the check against settlePolls passes, and the method returns true on that same poll, just as today.

I count polls rather than measure time. The class already works purely in terms of polls, keeps no clock, and leaves the pace to its caller, so a count fits what it knows and stays deterministic. A delay in milliseconds would bring in a time source and raise the question of what happens when polls are far apart. The drawback is that the actual wait depends on how often the caller polls, and the caller is the one who can judge that.

Another option is to have the catch block return lastValue instead of 0, which would hide failed queries. I leave that alone. It would change what default detectors report today, it would make a permanently failing query look like a steady device count, and it would do nothing for a successful query whose count moves for a moment. Requiring agreement covers both cases, and a failure that persists is still reported once enough polls have read 0.

The run needs two pieces of state: the count being waited on and how many polls in a row have read it. The count matters as well as the tally, because a new value that differs from the pending one has to start its own run. With lastValue 2, a requirement of two and polls 3, 4, 4, the first two polls must give false and only the third reports 4. If I tallied mere differences from lastValue, the second poll would already report 4 after seeing it once.

A zero tally means nothing is waiting, so pendingValue may hold an old number at that point. This is harmless: if the next new count happens to equal it, the tally climbs from 0 to 1, and if it does not, the value is replaced and the tally is reset before being raised. In both cases the first poll of a run counts as one. I also clear the tally when a change is reported, so the next run always starts clean.

SetLastValue needs some thought, since it moves the baseline from outside. If it sets a different count, a half-finished run was measured against a baseline that no longer holds, so the run should start over. If it sets the count that is already stored, nothing has moved and the run should survive. Clearing it unconditionally would let a caller that resyncs to the same number between polls keep a genuine change from ever being reported when more than one poll is required. So I reset only when the value differs.

A requirement below one makes no sense, because at least one poll is needed to see anything. Zero or a negative number would slip through the comparison and silently act like 1, so I throw ArgumentOutOfRangeException instead, before any of the buffer setup runs. Several comments also need to follow: the overview at the top, the one on lastValue about the first report, the example in HasChanged and the remark in the catch block all describe immediate reporting as the only behaviour.

Tests would need a way to feed in counts, as the query goes to native code; that still has to be worked out. They should pin the default sequence 2, 3, 3 from baseline 2 as false, true, false, and the single zero that is swallowed when two polls are required. They should also cover the restart on 3, 4, 4, a persistent zero that is eventually reported, a run that survives a resync to the same count but not to another, and the rejection of 0.

@@ -3,8 +3,9 @@
  * JoystickRecords that match a live JoystickDevice in one of two ways: by Rewired id, or by equal
  * axis, button and hat counts plus either the instance GUID or the type GUID. RemoveRecords prunes
  * records that clash with a kept one. DeviceEnumerator pairs a joystick with its hardware info,
- * and DeviceChangeDetector polls a native count, reporting a change whenever it differs from the
- * last value seen.
+ * and DeviceChangeDetector polls a native count, reporting a change once the same new count has been
+ * read for a chosen number of polls in a row. By default that number is one, so a change is reported
+ * on the poll that first sees it.
  */
 using System;
 using System.Collections.Generic;
@@ -139,6 +140,11 @@
         }
     }
 
+    /// <summary>
+    /// Tells its owner when the device count moves away from the last known one. A count may move
+    /// only briefly, so a change can be held back until the same new count has been read several
+    /// polls in a row.
+    /// </summary>
     private class DeviceChangeDetector
     {
         /// <summary>
@@ -159,13 +165,43 @@
         private Rewired.Utils.Classes.Data.NativeBuffer nativeBuffer;
 
         /// <summary>
-        /// Starts at 0, so the first HasChanged reports a change whenever the query returns a
-        /// non-zero count.
+        /// The count last reported or set. Starts at 0, so a non-zero count is reported by the
+        /// first HasChanged, or by the one that completes the run when settlePolls is above 1.
         /// </summary>
         private int lastValue;
 
-        public DeviceChangeDetector()
-        {
+        /// <summary>
+        /// How many polls in a row must read the same new count before it is reported. 1 reports
+        /// it at once.
+        /// </summary>
+        private readonly int settlePolls;
+
+        /// <summary>
+        /// The new count being waited on. Only meaningful while pendingPolls is above 0.
+        /// </summary>
+        private int pendingValue;
+
+        /// <summary>
+        /// How many polls in a row have read pendingValue. 0 means no change is waiting.
+        /// </summary>
+        private int pendingPolls;
+
+        /// <summary>
+        /// Reports every change on the poll that first sees it.
+        /// </summary>
+        public DeviceChangeDetector() : this(1)
+        {
+        }
+
+        /// <summary>
+        /// Reports a change only after settlePolls polls in a row have read the same new count.
+        /// </summary>
+        public DeviceChangeDetector(int settlePolls)
+        {
+            // Seeing a change takes at least one poll, so a lower number is a caller mistake.
+            if (settlePolls < 1) throw new ArgumentOutOfRangeException("settlePolls");
+            this.settlePolls = settlePolls;
+
             sizeInfo = NativeInterop.NativeDeviceInfoFactory.GetAllDevicesStruct();
             // The buffer is sized from the factory struct's cbSize, and that same size is written
             // into it with argument 0.
@@ -175,10 +211,25 @@
 
         public bool HasChanged()
         {
-            // For example, with lastValue 2 and a query of 3, it stores 3 and returns true; a
-            // following query of 3 returns false.
+            // For example, with lastValue 2 and settlePolls 1, a query of 3 stores 3 and returns
+            // true, and a following query of 3 returns false. With settlePolls 2, the first query
+            // of 3 returns false and the second one stores 3 and returns true.
             int newCount = QueryValue();
-            if (newCount == lastValue) return false;
+            if (newCount == lastValue)
+            {
+                // Back at the known count, so the change being waited on did not last.
+                pendingPolls = 0;
+                return false;
+            }
+            if (newCount != pendingValue)
+            {
+                // A different new count has to complete a run of its own.
+                pendingValue = newCount;
+                pendingPolls = 0;
+            }
+            pendingPolls++;
+            if (pendingPolls < settlePolls) return false;
+            pendingPolls = 0;
             lastValue = newCount;
             return true;
         }
@@ -187,6 +238,9 @@
         {
             // Lets the caller resync after enumerating devices itself, so that count is not
             // reported as a change.
+            // A run measured against another count starts over, but a resync to the same count
+            // leaves it alone, so frequent resyncs cannot hold a real change back forever.
+            if (count != lastValue) pendingPolls = 0;
             lastValue = count;
         }
 
@@ -199,8 +253,9 @@
             }
             catch
             {
-                // Any exception reads as a count of 0, which HasChanged reports as a change if the
-                // last value was non-zero.
+                // Any exception reads as a count of 0, which HasChanged treats like any other
+                // count: if the last value was non-zero it is a change, reported once settlePolls
+                // polls in a row have read 0.
                 return 0;
             }
         }
